Code 93 check characters come out wrong when the text contains a character outside the Code 93 set. Depending on the text, the result is a plausible but wrong check character, a control code, or an index exception. Such text should instead fail clearly when the check is computed.

s_CalcCheckChar adds each character's value from Code39.s_CharValue, multiplied by its weight, with no check on that value. CalcCharDef treats a negative result from the same lookup as "not in the set" and returns null. So an invalid character has no value of its own, yet here its negative value still goes into the sum. Two things can follow. If valid characters keep the sum positive, it just drops, and C (and K after it) becomes a normal-looking but wrong character. If the sum goes negative, sum%47 is negative in C#, and _chardef_code93[v+5] reads one of the leading slots or runs off the front of the array.

Suppose the lookup returns -1, as the v < 0 test suggests. Then "A#" gives 10*2 + (-1)*1 = 19, and C is 'J', which is silent and wrong. "#" gives v = -1, so the lookup reads slot 4 and returns (char)0. "##" gives -2 + -1 = -3, so slot 2 is read and the stop definition's (char)10 comes back as a check character. Longer invalid runs go below index 0 and throw IndexOutOfRangeException. With the fix, all of these throw ArgumentException, naming the position of the first bad character.

I considered two other approaches. Skipping bad characters in the sum would hide the error behind a valid-looking checksum. Returning (char)0 as a "no check" marker is unsafe, because the shift entries in the table are also keyed (char)0, so a later lookup of that marker could probably resolve to a shift symbol. Throwing is the only outcome that cannot be drawn as a wrong barcode. Encoded shift values (0x80 | v) still decode through s_CharValue as before, so nothing valid is rejected.

Calc2ndCheckChar needs no change of its own. It calls CalcCheckChar first, which now throws before any bad value can reach K's weights. The method comment should say that invalid input throws. A test should check that "AB" still gives C = 'V' and K = '-', that lowercase input still matches uppercase, and that "A#" and "##" throw for both check characters.

@@ -140,14 +140,24 @@
 			return s_CalcCheckChar(text, cc+1, 15);
 		}
 
-		// modulo 47 check character; a shift character's value is kept in a special character (bit 0x80)
+		// modulo 47 check character; a shift character's value is kept in a special character (bit 0x80).
+		// A character outside the Code 93 set has no value and throws ArgumentException.
 		private static char s_CalcCheckChar(char[] acText, int cc, int maxWeight)
 		{
 			int sum = 0;
 			// Weights run 1, 2, ... maxWeight from the rightmost character, then start again at 1.
 			// Example C of "AB": 10*2 + 11*1 = 31, and 31 % 47 = 31, which is 'V'.
 			for (int i=0; i<cc; i++)
-				sum += Code39.s_CharValue(_chardef_code93, 47, acText[i]) * ((cc-1-i)%maxWeight + 1);
+			{
+				int value = Code39.s_CharValue(_chardef_code93, 47, acText[i]);
+				// A character outside the set has no value; letting its negative result into the
+				// sum gives a wrong check character or a negative v, which would read the start,
+				// stop or an empty slot, or fall off the front of the table.
+				if (value < 0)
+					throw new ArgumentException("Invalid Code 93 character at position " + i, "acText");
+
+				sum += value * ((cc-1-i)%maxWeight + 1);
+			}
 
 			int v = sum%47;
 			// Values 43 to 46 are shift characters with no text character of their own, so the
